A fetched PatientMedicationIdList does not say which patient it belongs to. For a patient without medication rows there is no item to ask either, so calling code has to carry the patient ID alongside the list. The list should report the patient it was fetched for, even when it is empty, and offer a way to get a fresh list for that same patient.

PatientMedicationIdList declares a private _patientGuid field, but a fetch does not fill it. Get wraps the patient ID in a Criteria, and DataPortal_Fetch passes ((Criteria)criteria).PatientId straight to Database.BuildCommandParameters as the @PatientId value. After that call the ID is not kept on the list, so _patientGuid stays at Guid.Empty. The field is also private with no public property beside it, so a caller could not read it even if it were set.

The ID could be taken from the first item instead, because each row probably carries its own patient GUID. That fails in the case where the answer matters most, since an empty list has no first item. The criteria always holds the requested ID, so I assign _patientGuid from it and bind @PatientId from the field. A read-only PatientId property then exposes the field. With the ID on the list, Refetch only has to call Get(_patientGuid), which keeps a single route into DataPortal.Fetch. Refetch returns a new list and does not refill the current one, so code that is still working with the old list does not see its rows change.

Take Get called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a patient who has no medication rows. Under the present lines the caller receives an empty list whose _patientGuid is 00000000-0000-0000-0000-000000000000, and nothing on the list gives the requested ID back. Under the new lines PatientId returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and Refetch runs the query again with that same value. The query parameter receives the same Guid in both versions.

The public constructor allows a list that was never fetched. Its PatientId is Guid.Empty, and Refetch on it behaves exactly like Get(Guid.Empty), which most likely finds nothing. I document this and do not throw, because Get itself accepts Guid.Empty today. The cast to Criteria stays at the same point, directly under the comment that describes the InvalidCastException, so a wrong criteria type still fails there. If the fetch runs in another process, the property depends on _patientGuid travelling back with the list. The field is probably registered for serialization already, but that has to be checked, because otherwise the caller would still read Guid.Empty.

A test should fetch a patient with rows and a patient without rows, and expect PatientId to equal the requested ID in both cases. It should also pass a fetched list through serialization and compare PatientId before and after. For Refetch, the test should add a medication row after the first fetch, then expect a different list instance with the same PatientId that includes the new row, while the first list keeps its original count. A newly constructed list should report Guid.Empty.

@@ -105,10 +105,30 @@
 
 		public PatientMedicationIdList() { }
 
+		/// <summary>
+		/// The patient this list was fetched for. It comes from the fetch criteria and not from the
+		/// rows, so it is also known when the patient has no medication rows. A list that was never
+		/// fetched returns Guid.Empty.
+		/// </summary>
+		public Guid PatientId
+		{
+			get { return _patientGuid; }
+		}
+
 		public static PatientMedicationIdList Get(Guid patientId)
 		{
 			return DataPortal.Fetch<PatientMedicationIdList>(new Criteria(patientId));
 		}
+
+		/// <summary>
+		/// Fetches a new list for the same patient and leaves this one as it is. On a list that was
+		/// never fetched this is the same as Get(Guid.Empty).
+		/// </summary>
+		public PatientMedicationIdList Refetch()
+		{
+			return Get(_patientGuid);
+		}
+
 		protected override void DataPortal_Fetch(object criteria)
 		{
 			string query = Properties.Resources.SQLPatientMedicationIds;
@@ -120,7 +140,10 @@
 					cmd.CommandText = query;
 					// The criteria arrives as object and is cast to this list's Criteria, so a
 					// fetch made with any other criteria type throws InvalidCastException here.
-					Database.BuildCommandParameters(cmd, "@PatientId", ((Criteria)criteria).PatientId);
+					_patientGuid = ((Criteria)criteria).PatientId;
+
+					// The ID stays on the list, so that an empty result still tells its patient.
+					Database.BuildCommandParameters(cmd, "@PatientId", _patientGuid);
 
 					using (var dr = new SafeDataReader(cmd.ExecuteReader()))
 					{
